The trigger tests hardly cover the cases in which a trigger must stay silent. The value-trigger test looks for an early firing only once, right after its reports, so a late one would slip through. It also never reports a change to some other value, so a trigger that fires on any change could pass. Nothing checks that value triggers stay quiet when a trigger is disabled or when triggers are switched off overall. Please cover these cases. An unwanted firing runs actions during a live show, so it matters as much as a missed one.

The value-trigger test sets up a trigger on `pgmIndex` that should fire when the value changes to "2". It reports 1 twice, asserts that nothing has fired, reports 2 and then waits for the firing. The waiting half is solid. The silent half is weak in two ways, and the silent half is where a trigger engine can do harm without anyone noticing at once.

The first weakness is timing. `Assert.False(fired.IsCompleted)` is evaluated immediately after the second report. If the engine raises `Fired` from another thread or a queued task, which I have to allow for, a wrong firing may not have arrived by then. The test would carry on, report 2, and the await would succeed on the strength of the wrong firing. So the one assertion that guards against early firing only works if everything happens synchronously inside `Observe`.

The second weakness is the choice of values. Take an engine that ignores `ToRaw` and fires on every change, starting with no earlier value. With the present reports 1, 1, 2 it sees no change at the second 1, so the assertion holds. At 2 it sees a change and fires, so the test passes. With reports 1, 1, 3, 2 the same engine fires at 3, while the test is still expecting silence, and the test fails as it should. A correct engine treats 3 as a change that does not match, stays quiet, and fires on the step from 3 to 2.

The two off switches are a separate gap. The constructor turns `TriggerStore.MasterEnabled` on before every test, and the value test never turns it off or disables its trigger. These switches are what an operator relies on to keep triggers from acting, so they deserve a check that uses the same kind of value change that is known to fire an enabled trigger.

For the timing I want one helper, `AssertStaysQuietAsync`, that takes the task from `FiredAsync` and waits for either that task or a 300 ms delay, then asserts that the task is not complete. Checking `IsCompleted` afterwards, rather than which task won, also catches a firing that lands together with the end of the delay. A failing test ends as soon as the firing arrives, and a passing one costs 300 ms per use. A bare `Task.Delay` before the old assertion would work too, but it would be repeated at each place and would always wait the full time. No finite window can prove that a trigger never fires, but this is far stronger than a single glance.

The trigger setup is now needed by more than one test, so I move it into `AddProgramTrigger`, with an `enabled` parameter that defaults to true. The check that `GoStreamProtocol.EnsureLoaded(3)` succeeds goes with it, because a value trigger on `pgmIndex` presumably depends on it. The value test keeps its condition: same interface id, same match mode, same target "2". The one thing it sets in addition is `Enabled = true`, which is probably the default already, since the test fires today without setting it.

For the switches I prefer one test with two triggers over two separate tests. One trigger is enabled and the other disabled, and both have the same condition. With the master switch off, reports of 1 and then 2 must leave the enabled trigger quiet. With the switch on again, the same two reports must fire the enabled trigger, and the disabled one must still be quiet afterwards. The enabled trigger acts as a control: without it, silence could just as well mean that the reports never reached the engine.

The order of reports in the second phase matters. Whether the engine keeps recording values while the master switch is off is not something I want the test to depend on. If it does, the last value is 2, and reporting 1 moves it away before the next 2. If it does not, reporting 1 sets a fresh previous value. In both cases the second 2 is a real change to 2. I wait for the enabled trigger first and only then watch the disabled one, so the quiet window starts once the change has demonstrably been handled.

Turning the master switch off in a test raises the question of what happens if that test fails halfway. The constructor already covers this, because it sets `MasterEnabled` to true before each test. No try/finally is needed. I extend the comment there so that nobody later removes the line as redundant, and I mention the new case in the opening comment of the file, which sums up what the tests cover.

The new test should pin down three things: no firing while triggers are off overall, a firing once they are back on, and no firing from a trigger that is itself disabled. The sharpened value test pins down that neither a repeated value nor a change to a different value counts as a change to "2". All of this is confined to the tests, so the program itself behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Triggers: the engine fires a GoStream-value trigger when a reported value changes (the reports go
  * through GoStreamEventCapture.Observe, as the message parser passes them), a time trigger at its
- * time, and a trigger preset saves and loads back. The tests share the static TriggerStore, so they
- * stay in this one class.
+ * time, a trigger that is switched off stays quiet, and a trigger preset saves and loads back. The
+ * tests share the static TriggerStore, so they stay in this one class.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,7 +23,8 @@
         TriggerEngine.Initialize(new MainViewModel(new RelayCommand(_ => { }), new RelayCommand(_ => { })));
         // Removing while iterating a snapshot avoids changing the collection being enumerated.
         foreach (var t in TriggerStore.Snapshot()) TriggerStore.Remove(t);
-        // Set for every test, so none starts with triggers switched off overall.
+        // Set for every test, so none starts with triggers switched off overall, even after a test
+        // that failed while they were off.
         TriggerStore.MasterEnabled = true;
     }
 
@@ -53,6 +54,32 @@
     }
 
     /// <summary>
+    /// A firing may arrive from another thread, so a single look right after a report could miss
+    /// it. This watches for a short while and fails as soon as the trigger fires.
+    /// </summary>
+    static async Task AssertStaysQuietAsync(Task fired)
+    {
+        await Task.WhenAny(fired, Task.Delay(300));
+        Assert.False(fired.IsCompleted, "The trigger fired when it should have stayed quiet.");
+    }
+
+    /// <summary>
+    /// Adds a trigger that fires when pgmIndex changes to 2.
+    /// </summary>
+    static TriggerDef AddProgramTrigger(bool enabled = true)
+    {
+        Assert.True(GoStreamProtocol.EnsureLoaded(3));
+        return Add(t =>
+        {
+            t.Enabled = enabled;
+            t.Kind = TriggerKind.GoStreamValue;
+            t.InterfaceId = "pgmIndex";
+            t.Match = TriggerValueMatch.ChangesTo;
+            t.ToRaw = "2";
+        });
+    }
+
+    /// <summary>
     /// Clone makes the element independent of the JsonDocument it was parsed from.
     /// </summary>
     static GoStreamMessage Report(string id, string value) =>
@@ -61,26 +88,40 @@
     [Fact]
     public async Task GoStreamValueTriggerFiresWhenTheValueChanges()
     {
-        Assert.True(GoStreamProtocol.EnsureLoaded(3));
-        var trigger = Add(t =>
-        {
-            t.Kind = TriggerKind.GoStreamValue;
-            t.InterfaceId = "pgmIndex";
-            t.Match = TriggerValueMatch.ChangesTo;
-            t.ToRaw = "2";
-        });
-        var fired = FiredAsync(trigger);
+        var fired = FiredAsync(AddProgramTrigger());
 
-        // Two reports of 1 set the previous value without any change to "2", so nothing may fire
-        // yet.
+        // Two reports of 1 set the previous value, and 3 is a change but not one to "2", so nothing
+        // may fire yet.
         GoStreamEventCapture.Observe(Report("pgmIndex", "[1]"));
         GoStreamEventCapture.Observe(Report("pgmIndex", "[1]"));
-        Assert.False(fired.IsCompleted);
-        // Going from 1 to 2 matches ChangesTo with "2".
+        GoStreamEventCapture.Observe(Report("pgmIndex", "[3]"));
+        await AssertStaysQuietAsync(fired);
+        // Going from 3 to 2 matches ChangesTo with "2".
         GoStreamEventCapture.Observe(Report("pgmIndex", "[2]"));
 
         // WaitAsync throws a TimeoutException after 2 s, which fails the test.
         await fired.WaitAsync(TimeSpan.FromSeconds(2));
+    }
+
+    [Fact]
+    public async Task SwitchedOffTriggerStaysQuiet()
+    {
+        var enabled = FiredAsync(AddProgramTrigger(enabled: true));
+        var disabled = FiredAsync(AddProgramTrigger(enabled: false));
+
+        // With the master switch off, even the enabled trigger ignores the change to 2.
+        TriggerStore.MasterEnabled = false;
+        GoStreamEventCapture.Observe(Report("pgmIndex", "[1]"));
+        GoStreamEventCapture.Observe(Report("pgmIndex", "[2]"));
+        await AssertStaysQuietAsync(enabled);
+
+        // With it on again, the same change fires the enabled trigger, which shows that the reports
+        // reach the engine, and still not the disabled one.
+        TriggerStore.MasterEnabled = true;
+        GoStreamEventCapture.Observe(Report("pgmIndex", "[1]"));
+        GoStreamEventCapture.Observe(Report("pgmIndex", "[2]"));
+        await enabled.WaitAsync(TimeSpan.FromSeconds(2));
+        await AssertStaysQuietAsync(disabled);
     }
 
     [Fact]
